MultiSelectStyles states the same facts in several places. IsDefault and Reset spell out how the drop-down button and tag editor are tested and reset, although each part already has its own ShouldSerialize and Reset members. The cast from ThemeProvider to MultiSelectThemeProvider is written out separately for the tag editor and the check list. Copy looks up the same providers again and again inside nested conditions. Please simplify this so that each rule and the provider cast live in one place and cannot drift apart. Behaviour, public members and serialization must stay exactly as they are.

The class presents three parts, the drop-down button, the tag editor and the check list, and for each one there is a pair of internal members: one says whether the part differs from its defaults, the other puts it back. Those pairs are the natural definition of "is this part default" and "reset this part". The trouble is that the aggregate members only use them some of the time.

IsDefault shows this in a single line. It asks DropDownButton.IsDefault directly, then calls ShouldSerializeCheckList, then asks TagEditor.IsDefault directly. ShouldSerializeDropDownButton and ShouldSerializeTagEditor are simply the negations of the two direct questions, so the answer is right today, but a reader has to check that by hand. If somebody later refines what makes the tag editor worth serializing, IsDefault does not follow, and the theme can claim to be default while one of its parts still wants to be written out.

Reset has the same mixture on a smaller scale. After base.Reset it calls TagEditor.Reset itself and then ResetCheckList for the other part. ResetTagEditor does exactly what that direct call does, so I route Reset through it. Both excluded parts are then reset through their own members, and the order stays base first, tag editor second, check list last.

The second repetition is the provider cast. TagEditorThemeProvider and CheckListInternal each contain a full getter whose only work is to cast ThemeProvider to MultiSelectThemeProvider and read one member from the result. I want that cast in one private property, MultiSelectProvider, with the two existing properties reading through it. Putting all three next to each other also shows the dependency on the provider at a glance, where now the pieces are scattered between the public style members.

I consider keeping the typed provider in a field set by the constructor, and decide against it. The present getters read ThemeProvider on each access, and whether the base class ever replaces that value is something I would have to check. A field would quietly hold on to the first provider if it does. A property that casts on every read keeps the present timing, and the cost of one reference cast is negligible.

The new property carries the ExcludeFromStyledProperty attribute, just as the two it serves do. The base class probably gathers styled properties by inspecting the type, and the fact that even these private properties are marked suggests that non-public ones may be considered too. Leaving the mark off could make the provider look like a style to copy or reset, so I treat the attribute as required and not as decoration.

Failure behaviour deserves attention because the cast uses "as". If ThemeProvider is missing or of another type, the present getters dereference null and throw a NullReferenceException. With the shared property the cast yields null and the next member access throws the same exception. I do not soften this to a null result: it would turn a wiring mistake into a silent one, and it is a different request. The comments that state what must be set beforehand stay with the properties they describe.

Copy is correct but harder to read than it needs to be. The real work sits two conditions deep, and TagEditorThemeProvider is looked up three times on each side. I leave early when the prototype is not a MultiSelectStyles, and then name the two providers target and source. The comparison and the two theme copies read plainly after that, and it is obvious that the objects compared are the objects copied between.

Two concrete cases for Copy. When the prototype shares its tag editor provider with the current instance, the present comparison is false and neither theme is copied; under the new lines target and source are the same reference, so again nothing happens beyond base.Copy. When the providers differ, the current theme is copied first and the default theme second, now as before. A prototype that is some other style gets base.Copy and nothing more in both forms.

For IsDefault, take a theme whose drop-down button has been changed while the other parts are untouched. Today DropDownButton.IsDefault is false, so the whole expression is false at once. Under the new line ShouldSerializeDropDownButton returns true, its negation is false, and the result is false without looking at the other parts. With all three parts at their defaults, the three negated tests are all true and so is the result. I keep the order button, check list, tag editor, so that short-circuiting touches the same objects in the same sequence.

Since the aggregate members now lean on the ShouldSerialize and Reset pairs, I write those pairs as expression bodies, the form that CheckList already has. Each becomes a plain one-line definition. Their names, signatures and attributes must not move: the designer most likely finds them by name next to the matching properties, and a rename would change what gets serialized without any compile error.

The copying constructor has one leftover of the same sort. Its parameter is already declared as MultiSelectStyles, yet it is cast to MultiSelectStyles before GetThemeProvider is called. The cast can never change anything, so it goes. A null prototype still throws in the constructor chain, as the comment there says, because the call is still made on the null reference. I leave the GetThemeProvider call itself in place and do not swap it for the new property, because whether it always equals ThemeProvider would need checking.

Callers should see no difference. MultiSelectThemeProvider creates the theme by passing itself to the constructor and reads DropDownButton from it, and neither that constructor nor that property changes shape. Everything I introduce is private, and I stay with plain expression bodies so that the code asks for no newer language features than the file already uses.

Tests should pin the equivalence down. One should change each part in turn and expect IsDefault to be false, then call Reset and expect it to be true again. Another should copy between themes with separate tag editor providers and check both the current and the default tag editor theme, and then repeat the copy with a shared provider to confirm that it is harmless. A last one could confirm that the set of styled properties is the same as before, which guards the attribute on the new private property.

@@ -28,15 +28,10 @@
         /// </summary>
         [Browsable(false)]
         [StyledPropertyCollection.ExcludeFromStyledProperty]
-        public override bool IsDefault
-        {
-            get
-            {
-                // TagEditor and CheckList are excluded from the styled properties, so all three
-                // parts are checked here explicitly.
-                return DropDownButton.IsDefault && !ShouldSerializeCheckList() && TagEditor.IsDefault;
-            }
-        }
+        // TagEditor and CheckList are excluded from the styled properties, so all three parts are
+        // checked here explicitly, each by the same test that decides whether it is serialized.
+        public override bool IsDefault =>
+            !ShouldSerializeDropDownButton() && !ShouldSerializeCheckList() && !ShouldSerializeTagEditor();
 
         /// <summary>
         /// The base reset covers the styled properties. The tag editor and check list are reset
@@ -45,7 +40,7 @@
         public void Reset()
         {
             base.Reset();
-            TagEditor.Reset();
+            ResetTagEditor();
             ResetCheckList();
         }
 
@@ -60,15 +55,19 @@
             base.Copy(prototype);
 
             MultiSelectStyles src = prototype as MultiSelectStyles;
-            if (src != null)
+            if (src == null)
             {
-                // Skipped when both share one provider, since the themes would be copied onto
-                // themselves. Both the current and the default tag editor themes are copied.
-                if(TagEditorThemeProvider != src.TagEditorThemeProvider)
-                {
-                    TagEditorThemeProvider.CurrentTheme.Copy(src.TagEditorThemeProvider.CurrentTheme);
-                    TagEditorThemeProvider.DefaultTheme.Copy(src.TagEditorThemeProvider.DefaultTheme);
-                }
+                return;
+            }
+
+            // Skipped when both share one provider, since the themes would be copied onto
+            // themselves. Both the current and the default tag editor themes are copied.
+            TagEditorThemeProvider target = TagEditorThemeProvider;
+            TagEditorThemeProvider source = src.TagEditorThemeProvider;
+            if (target != source)
+            {
+                target.CurrentTheme.Copy(source.CurrentTheme);
+                target.DefaultTheme.Copy(source.DefaultTheme);
             }
         }
 
@@ -86,9 +85,9 @@
             set { SetProperty(value, "DropDownButton"); }
         }
         [System.Reflection.Obfuscation(Exclude = true), SmartAssembly.Attributes.DoNotObfuscate]
-        internal bool ShouldSerializeDropDownButton() { return !DropDownButton.IsDefault; }
+        internal bool ShouldSerializeDropDownButton() => !DropDownButton.IsDefault;
         [System.Reflection.Obfuscation(Exclude = true), SmartAssembly.Attributes.DoNotObfuscate]
-        internal void ResetDropDownButton() { DropDownButton.Reset(); }
+        internal void ResetDropDownButton() => DropDownButton.Reset();
 
         /// <summary>
         /// Gets or sets style contains display attributes that determine the appearance of TagEditor
@@ -112,20 +111,9 @@
             }
         }
         [System.Reflection.Obfuscation(Exclude = true), SmartAssembly.Attributes.DoNotObfuscate]
-        internal bool ShouldSerializeTagEditor() { return !TagEditor.IsDefault; }
+        internal bool ShouldSerializeTagEditor() => !TagEditor.IsDefault;
         [System.Reflection.Obfuscation(Exclude = true), SmartAssembly.Attributes.DoNotObfuscate]
-        internal void ResetTagEditor() { TagEditor.Reset(); }
-
-        [StyledPropertyCollection.ExcludeFromStyledProperty]
-        TagEditorThemeProvider TagEditorThemeProvider
-        {
-            get
-            {
-                // Requires ThemeProvider to be a MultiSelectThemeProvider with
-                // TagEditorThemeProvider already set.
-                return (ThemeProvider as MultiSelectThemeProvider).TagEditorThemeProvider;
-            }
-        }
+        internal void ResetTagEditor() => TagEditor.Reset();
 
         /// <summary>
         /// Gets or sets style contains display attributes that determine the appearance of CheckList
@@ -136,27 +124,35 @@
         [StyledPropertyCollection.ExcludeFromStyledProperty]
         public CheckListStyles CheckList => CheckListInternal.Styles;
         [System.Reflection.Obfuscation(Exclude = true), SmartAssembly.Attributes.DoNotObfuscate]
-        internal bool ShouldSerializeCheckList() { return CheckListInternal.ShouldSerializeStyles(); }
+        internal bool ShouldSerializeCheckList() => CheckListInternal.ShouldSerializeStyles();
         [System.Reflection.Obfuscation(Exclude = true), SmartAssembly.Attributes.DoNotObfuscate]
-        internal void ResetCheckList() { CheckListInternal.ResetStyles(); }
+        internal void ResetCheckList() => CheckListInternal.ResetStyles();
+        #endregion
 
+        #region Theme provider access
+
+        // The only place where ThemeProvider is cast to the multi-select provider. The cast is made
+        // on every access, so the result always matches the current ThemeProvider.
         [StyledPropertyCollection.ExcludeFromStyledProperty]
-        C1CheckList CheckListInternal
-        {
-            get
-            {
-                // Requires the MultiSelectThemeProvider's CheckList to be set before CheckList,
-                // IsDefault or Reset are used.
-                return (ThemeProvider as MultiSelectThemeProvider).CheckList;
-            }
-        }
+        MultiSelectThemeProvider MultiSelectProvider => ThemeProvider as MultiSelectThemeProvider;
+
+        // Requires ThemeProvider to be a MultiSelectThemeProvider with TagEditorThemeProvider
+        // already set.
+        [StyledPropertyCollection.ExcludeFromStyledProperty]
+        TagEditorThemeProvider TagEditorThemeProvider => MultiSelectProvider.TagEditorThemeProvider;
+
+        // Requires the MultiSelectThemeProvider's CheckList to be set before CheckList, IsDefault
+        // or Reset are used.
+        [StyledPropertyCollection.ExcludeFromStyledProperty]
+        C1CheckList CheckListInternal => MultiSelectProvider.CheckList;
+
         #endregion
 
         /// <summary>
         /// Initializes a new instance of the MultiSelectStyles class by copying the specified prototype.
         /// </summary>
         /// <param name="prototype">A MultiSelectStyles to copy.</param>
-        public MultiSelectStyles(MultiSelectStyles prototype) : this((prototype as MultiSelectStyles).GetThemeProvider() as MultiSelectThemeProvider)
+        public MultiSelectStyles(MultiSelectStyles prototype) : this(prototype.GetThemeProvider() as MultiSelectThemeProvider)
         {
             // Attaches to the prototype's provider first, then copies its values. A null prototype
             // throws in the constructor chain.
